When a ship stages or docks, motion packets for the new shape can arrive before the snapshot that describes it. Those arrivals are kept by converting them to the old shape's frame with a shift measured once. When the snapshot lands, that shift is discarded and a fresh one is measured at the snapshot time. If the two differ slightly, the early arrivals do not return to the positions the owner sent, and the next packet shows a small step. Converted arrivals should come back where they were received whenever the snapshot plausibly describes the same shape change. Otherwise behaviour should stay as it is.

The problem sits between two methods that each handle half of one event. ObserveUnshaped takes a state in the new shape's frame and stores it in the old frame, using an offset, a pivot heading and a turn that it remembers in the _unshaped fields. ContinueWithNewShape later moves the whole history the other way. For the early arrivals these two moves ought to cancel out.

They do not cancel today, because ContinueWithNewShape begins by setting _unshapedTopology to zero and then measures afresh. It asks TryPoseAt for the old pose at the snapshot time, subtracts it from the vessel's position and passes that difference to Reframe. The shift already applied to the early arrivals is never consulted, so any difference between the two measurements stays in the history.

The two measurements can easily differ. The first is taken at the time of the first unshaped arrival, which must be newer than the newest record, so the old pose there is extrapolated, by at most 0.25 s. The second is taken at the snapshot time, which may well be earlier and fall between an old-shape record and a converted one. An engine cutting out or a decoupler pushing during that moment is enough to make the two poses disagree by some centimetres or decimetres.

Take a ship that is not turning, moving along x. The first unshaped arrival is at 103.00 m while the old pose gives 100.00 m, so the shift is 3.00 m and the record is stored at 100.00. The next arrives at 108.00 and is stored at 105.00. The snapshot has an earlier time, places the vessel at 97.80, and the old pose there is 95.00, so the fresh measurement is 2.80 m. Under the present lines the two records move to 102.80 and 107.80. A following packet in the new frame is measured against a history that lies 0.20 m behind what the owner sent. If the remembered 3.00 m is applied instead, they return to 103.00 and 108.00, exactly as received.

The arithmetic already supports that round trip. ObserveUnshaped subtracts the turn from the angle, rotates the offset by the resulting old heading minus the pivot, and removes the offset and its spin velocity. ReframeRecord rotates by the record's own heading minus the pivot, adds the offset and spin velocity, then adds the turn. Given the same three numbers, the second undoes the first apart from rounding, for a spinning ship too. What is missing is only that the same three numbers are used.

I cannot simply always prefer the remembered shift. The topology may have changed twice, with arrivals for the later shape already converted when the snapshot for the earlier one lands. The remembered shift then belongs to another shape. ContinueWithNewShape receives no topology value, and adding a parameter would need its caller to supply one. So I keep the fresh measurement as a check: the remembered shift is used only if it agrees with it, within 0.5 m and 0.05 rad. In the example above the difference is 0.20 m, so 3.00 wins. If the fresh measurement were 7.00 m, the difference would be 4.00 m and the fresh one would be used, which is today's result.

The tolerances are a judgement. They have to cover the extrapolation error of a short gap but stay small against the movement of a ship's reference point when a stage drops. Two successive shapes whose shifts lie closer together than that could still be confused, but the error is then bounded by the same half metre. I prefer that to a looser limit, which would catch a few more honest cases at the price of accepting wrong shapes.

Comparing the two offsets needs care when the ship turns, because each is expressed at its own pivot heading. Suppose the remembered offset is 3.00 m along x at pivot heading 0, and the snapshot's pivot heading is 0.1 rad. The same rigid offset seen at that heading is about (2.985, 0.300), so subtracting the raw vectors would report roughly 0.30 m of disagreement where there is none. The comparison therefore rotates the remembered offset to the measured pivot first. When it is adopted, it is also re-expressed at that pivot, so the branch of Reframe that moves only the last drawn position uses the offset at the snapshot heading, as it does now.

There is one more way for the remembered shift to be wrong, which is being stale. A topology might revert, with ordinary arrivals following, and the fields would probably still hold their old values. I therefore record the time of the last converted arrival and trust the shift only while that record is still the newest one. If anything newer has been stored since, the fresh measurement is used alone. The recorded time starts as NaN, which equals nothing, so a motion that has never converted an arrival cannot pass the test.

The order of checks in ContinueWithNewShape matters. The remembered shift has to be picked up before _unshapedTopology is cleared, and the clearing must still happen even when the method goes on to return false, since it does so today. The refusal of a measured offset longer than DiscontinuityMetres also stays, and it is applied to the fresh measurement before any preference for the remembered one. A snapshot time for which there is no old pose still returns false: there would be nothing to check the remembered shift against.

To do this cleanly I want the pivot angle, offset and turn to travel as one value. At present they are three loose arguments to Reframe and ReframeRecord, three separate fields, and three expressions repeated in ContinueWithNewShape, ObserveUnshaped and SplitFrom. Adding a comparison and a change of pivot to that would spread the rotation rule further. A small private record struct, FrameShift, holds the rule in one place, and one helper measures it from TryPoseAt. I leave the existing _unshaped fields as they are, because they are not declared in the lines I am touching, and fill the struct from them.

SplitFrom moves to the same helper but not to the preference. A piece gets its own displacement from the parent's pose, and the parent's remembered shift describes the parent's new shape, not the piece. Its measurement comes from the same pose, position and angle as before, and it keeps having no length limit. The state it reads from the piece is taken a little earlier in the method, before the records are copied, but nothing in the surrounding lines alters the piece in between.

The public signatures stay, so the session client, which calls ContinueWithNewShape with a vessel and a stamp and falls back when it gets false, needs no change. Reframe and ReframeRecord are private; I still have to check that no other part of the class calls them with the three loose arguments. What callers will notice is only that a motion with early arrivals ends up at slightly different positions and angles after the snapshot, namely those the owner sent.

A test should convert two or more arrivals of a new topology, continue with a snapshot whose measured offset differs by a couple of decimetres, and require playback at the arrival times to match the received states, including velocity and angle on a spinning ship. A second should use a snapshot several metres off the remembered shift and require the history to meet the snapshot itself. A third should store an ordinary arrival after the converted ones and show that the fresh measurement is used. A case without any unshaped arrivals should pin down that ordinary staging is unaffected.

@@ -7,24 +7,36 @@
 
 public sealed partial class RemoteMotion
 {
+    // How far a pending unshaped shift may differ from the one measured at the snapshot and
+    // still count as the same shape change. This covers the error of a short extrapolation.
+    private const double PendingShiftMetres = 0.5;
+    private const double PendingShiftRadians = 0.05;
+
+    // The time of the last arrival that was brought back by the pending unshaped shift.
+    private double _unshapedTime = double.NaN;
+
     /// <summary>
     /// Continue in a ship's current local frame when its shape changes (staging, or
     /// docking). Every remembered and shown state is reframed by the same rigid
-    /// displacement, so history stays valid and nothing jumps.
+    /// displacement, so history stays valid and nothing jumps. Arrivals that came ahead
+    /// of the snapshot return to the states that were received.
     /// </summary>
     public bool ContinueWithNewShape(Vessel v, double snapshotTime)
     {
-        // Any pending unshaped shift is discarded, because the new shape's own snapshot has
-        // arrived.
+        // The pending unshaped shift ends here, because the new shape's own snapshot has
+        // arrived. It is kept aside, since the early arrivals were brought back by it.
+        FrameShift? pending = PendingShift();
         _unshapedTopology = 0;
         // The old shape's pose at the snapshot time is the pivot for the reframe.
-        if (!TryPoseAt(snapshotTime, out var pivotPosition, out _, out var pivotAngle, out _)) return false;
-        Vec2D matched = v.State.PrecisePosition - pivotPosition;
+        if (!TryMeasureShift(snapshotTime, v.State.PrecisePosition, v.State.Angle, out var shift)) return false;
         // A shift this large is not a shape change; keep the old shape.
-        if (matched.Length > DiscontinuityMetres) return false;
+        if (shift.Offset.Length > DiscontinuityMetres) return false;
+        // The pending shift undoes exactly what the early arrivals went through. It may belong
+        // to a later shape than this snapshot's, so it must agree with the measured one.
+        if (pending is { } known && known.Agrees(in shift)) shift = known.PivotedAt(shift.PivotAngle);
         // Reframing before Observe puts the history in the new frame, so the new record does not
         // look like a discontinuity.
-        Reframe(pivotAngle, matched, Angles.WrapPi(v.State.Angle - pivotAngle));
+        Reframe(in shift);
         Observe(v, snapshotTime, v.Rails);
         return true;
     }
@@ -38,22 +50,24 @@
     {
         // Works only on an off-rails, awake history with a real topology value and a newer time.
         if (_count == 0 || Rails is not null || Resting || topology == 0 || time <= Newest.Time) return false;
-        double matchedAngle;
-        Vec2D localShift;
+        FrameShift shift;
         // The shift is measured once per topology value. Later arrivals reuse it.
         if (topology != _unshapedTopology)
         {
-            if (!TryPoseAt(time, out var oldPivot, out _, out var oldPivotAngle, out _)) return false;
-            Vec2D joint = position - oldPivot;
-            if (joint.Length > DiscontinuityMetres) return false;
+            if (!TryMeasureShift(time, position, angle, out shift)) return false;
+            if (shift.Offset.Length > DiscontinuityMetres) return false;
             _unshapedTopology = topology;
-            _unshapedShift = joint;
-            _unshapedPivot = oldPivotAngle;
-            _unshapedTurn = Angles.WrapPi(angle - oldPivotAngle);
+            _unshapedShift = shift.Offset;
+            _unshapedPivot = shift.PivotAngle;
+            _unshapedTurn = shift.Turn;
+        }
+        else
+        {
+            shift = new FrameShift(_unshapedPivot, _unshapedShift, _unshapedTurn);
         }
         // The shift is rotated with the current heading, so it stays fixed in the body frame.
-        matchedAngle = angle - _unshapedTurn;
-        localShift = _unshapedShift.Rotated(matchedAngle - _unshapedPivot);
+        double matchedAngle = angle - shift.Turn;
+        Vec2D localShift = shift.OffsetAt(matchedAngle);
         // This moves the state back into the old frame, including the spin velocity at the offset.
         Record current = new()
         {
@@ -66,6 +80,8 @@
         };
         // Stored as played, so it feeds the gap estimate like a normal arrival.
         AddRecord(in current, played: true);
+        // While this record is the newest, the pending shift is known to describe the history.
+        _unshapedTime = time;
         return true;
     }
 
@@ -78,7 +94,7 @@
     {
         // A parent on rails or at rest has no playback pose to split from.
         if (parent.Rails is not null || parent.Resting
-            || !parent.TryPoseAt(snapshotTime, out var pivotPosition, out _, out var pivotAngle, out _)) return null;
+            || !parent.TryMeasureShift(snapshotTime, piece.State.PrecisePosition, piece.State.Angle, out var shift)) return null;
         RemoteMotion motion = new();
         // Copies the parent's records older than the snapshot, oldest first, into a fresh ring.
         for (int back = parent._count - 1; back >= 0; back--)
@@ -113,10 +129,7 @@
         motion._lastCorrection = parent._lastCorrection;
         // The copied records and shown state are moved onto the piece before its own arrival is
         // added.
-        motion.Reframe(
-            pivotAngle,
-            piece.State.PrecisePosition - pivotPosition,
-            Angles.WrapPi(piece.State.Angle - pivotAngle));
+        motion.Reframe(in shift);
         motion.Observe(piece, snapshotTime, piece.Rails);
         return motion;
     }
@@ -147,35 +160,76 @@
         return true;
     }
 
+    /// <summary>
+    /// The rigid displacement from one shape's local frame to another's: an offset given
+    /// at the pivot heading, which turns with the body, and a constant turn. Headings are
+    /// those of the old frame.
+    /// </summary>
+    private readonly record struct FrameShift(double PivotAngle, Vec2D Offset, double Turn)
+    {
+        /// <summary>The offset while the body has this heading in the old frame.</summary>
+        public Vec2D OffsetAt(double oldAngle) => Offset.Rotated(oldAngle - PivotAngle);
+
+        /// <summary>The same displacement, expressed at another pivot heading.</summary>
+        public FrameShift PivotedAt(double oldAngle) => new(oldAngle, OffsetAt(oldAngle), Turn);
+
+        /// <summary>Whether a measured shift plausibly describes the same shape change.</summary>
+        public bool Agrees(in FrameShift measured) =>
+            // Both offsets are compared at one heading, or a spinning body would never agree.
+            (OffsetAt(measured.PivotAngle) - measured.Offset).Length <= PendingShiftMetres
+            && Angles.WrapPi(Turn - measured.Turn) is >= -PendingShiftRadians and <= PendingShiftRadians;
+    }
+
+    /// <summary>
+    /// The shift that takes this motion's playback at the time onto the given pose. False
+    /// when playback has no pose there.
+    /// </summary>
+    private bool TryMeasureShift(double time, PreciseVec2 position, double angle, out FrameShift shift)
+    {
+        shift = default;
+        if (!TryPoseAt(time, out var oldPosition, out _, out var oldAngle, out _)) return false;
+        shift = new FrameShift(oldAngle, position - oldPosition, Angles.WrapPi(angle - oldAngle));
+        return true;
+    }
+
+    /// <summary>
+    /// The shift that unshaped arrivals were brought back by, or null when there is none
+    /// or when the newest record did not come that way.
+    /// </summary>
+    private FrameShift? PendingShift() =>
+        _unshapedTopology != 0 && _count > 0 && Newest.Time == _unshapedTime
+            ? new FrameShift(_unshapedPivot, _unshapedShift, _unshapedTurn)
+            : null;
+
     /// <summary>Moves every stored and shown state by the same rigid displacement.</summary>
-    private void Reframe(double pivotAngle, Vec2D shift, double turn)
+    private void Reframe(in FrameShift shift)
     {
         // Each record moves by the shift rotated into its own heading, plus the spin velocity at
         // that offset.
-        for (int back = 0; back < _count; back++) ReframeRecord(ref At(back), pivotAngle, shift, turn);
+        for (int back = 0; back < _count; back++) ReframeRecord(ref At(back), in shift);
         if (_hasShown)
         {
-            Vec2D moved = shift.Rotated(_shownAngle - pivotAngle);
+            Vec2D moved = shift.OffsetAt(_shownAngle);
             _shownPosition += moved;
             _shownVelocity += Vec2D.SpinVelocity(_shownAngularVelocity, moved);
-            _shownAngle += turn;
+            _shownAngle += shift.Turn;
             // The last drawn position moves with the shown state, so the next jump check compares
             // like with like.
             if (_drawnByPlayback) _lastDrawnPosition += moved;
         }
         else if (_drawnByPlayback)
         {
-            _lastDrawnPosition += shift;
-        }
-    }
-
-    private static void ReframeRecord(ref Record record, double pivotAngle, Vec2D shift, double turn)
-    {
-        Vec2D moved = shift.Rotated(record.Angle - pivotAngle);
+            _lastDrawnPosition += shift.Offset;
+        }
+    }
+
+    private static void ReframeRecord(ref Record record, in FrameShift shift)
+    {
+        Vec2D moved = shift.OffsetAt(record.Angle);
         Vec2D spin = Vec2D.SpinVelocity(record.AngularVelocity, moved);
         record.Position += moved;
         record.Velocity += spin;
-        record.Angle += turn;
+        record.Angle += shift.Turn;
         if (record.AnchorId is not null)
         {
             // Anchor-relative values move with the record, so anchored playback stays consistent.
